Finding controls in a WPF visual tree only goes as far as the first match. When a view holds several controls of the same type, or the same name repeats across templated items such as list rows, only the first one can be reached. Callers who need the others have to write their own tree walk. The utility should also be able to return every matching descendant, using the same type and name rules and the same visiting order as the existing lookup. The existing single-result lookup must keep returning exactly what it returns today.

FindChild walks the visual tree depth first through VisualTreeHelper and stops at the first hit. A child that is not a T is searched recursively. When no name is given, a T is returned immediately. When a name is given, a T is returned only if it is a FrameworkElement with that Name; otherwise the search goes on below it. The result is a single T or null, and every break in the loop exists to stop as early as possible.

That suits a lookup by a unique name, but many real needs are plural. A page may want all TextBoxes in a form, or every Button named "ok" that a DataTemplate stamps into each row of an ItemsControl. Template names are scoped per instance, so the same Name really can appear many times in one visual tree. Today the only way to get these is to copy the walk and drop the breaks, and that copy can easily end up with slightly different matching rules.

I want a companion method that collects every match into a List<T>. The list should be filled in exactly the order in which FindChild visits nodes, so that its first element is always what FindChild would return. I considered rewriting FindChild as a lazy iterator and having it take the first element. That is tempting, but nested yield iterators cost allocation at every level of a deep visual tree, and the existing method is already correct. Instead I keep FindChild as it is. The public method fills a list through a private recursive helper that walks the tree in the same preorder.

The name test is the one rule both walks must share. In FindChild it currently sits inline as a cast to FrameworkElement followed by a comparison of Name, with a comment explaining that a non-FrameworkElement T never matches a non-empty name. I move that test into a small private HasName helper and move the comment with it. FindChild calls the helper in the same spot, so its behaviour does not change. The collecting walk uses the rule that a child matches when it is a T and either no name was given or HasName holds.

One difference is intended. After recording a match, the collecting walk still descends into that child, whereas FindChild breaks. A Button named "ok" could contain a templated Button also named "ok", and a caller asking for every match should get both. This does not change which node comes first. The walk is preorder and the parent is added before its descendants, so FindChild's answer stays at the head of the list whether or not a name is given.

Here is an example. Take a Grid whose visual children are a StackPanel, holding Button "ok" and then Button "cancel", and after it a Border holding another Button "ok". FindChild<Button>(grid, "ok") returns the first "ok" before and after this change. The new method with "ok" returns both "ok" buttons, the StackPanel one first. With an empty name, FindChild returns the first "ok" button, and the new method returns all three buttons in the order ok, cancel, ok.

Edge cases mirror FindChild. A null parent gives an empty list instead of null, so callers can loop over the result without checking. A parent with no visual children also gives an empty list. If the template has not been applied yet, the tree is still shallow and the list comes back short, just as FindChild would return null in that state. Like FindChild, the method walks only visual children. The header comment and the comment above FindChild need to mention the new plural form so that they stay accurate, and List<T> needs System.Collections.Generic imported.

A test should build a small tree like the one above and check three things. The list contains every match in preorder. Its first element is the same reference FindChild returns, both with and without a name. A nested same-named T beneath a match is included. FindChild should also be checked against a non-FrameworkElement T, such as a Visual subclass, to confirm it still never matches a non-empty name after the name test moves into the helper.

@@ -1,7 +1,9 @@
 /*
- * Searches a WPF visual tree depth first for a descendant of type T, optionally with a given Name,
- * and returns the first match or null. Only visual children are walked, through VisualTreeHelper.
+ * Searches a WPF visual tree depth first for descendants of type T, optionally with a given Name.
+ * FindChild returns the first match or null; FindChildren returns every match in the same order.
+ * Only visual children are walked, through VisualTreeHelper.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -13,6 +15,7 @@
 
         // get UI control by name
         // we could not find it or it is not the right type, result null is returned
+        // use FindChildren when every match is needed
         public static T FindChild<T>(DependencyObject parent, string childName)
           where T : DependencyObject
         {
@@ -38,11 +41,8 @@
                 }
                 else if (!string.IsNullOrEmpty(childName))
                 {
-                    // A T that is not a FrameworkElement has no Name here, so it never matches a
-                    // non-empty name.
-                    var frameworkElement = child as FrameworkElement;
                     // If the child's name is set for search
-                    if (frameworkElement != null && frameworkElement.Name == childName)
+                    if (HasName(child, childName))
                     {
                         // if the child's name is of the request name
                         foundChild = (T)child;
@@ -64,6 +64,45 @@
             return foundChild;
         }
 
+        // get every UI control of type T below parent, optionally only those with the given name
+        // matches come in the order FindChild visits them, so the first one is what FindChild returns
+        // an empty list is returned when parent is null or nothing matches
+        public static List<T> FindChildren<T>(DependencyObject parent, string childName)
+          where T : DependencyObject
+        {
+            var foundChildren = new List<T>();
+            CollectChildren(parent, childName, foundChildren);
+            return foundChildren;
+        }
+
+        private static void CollectChildren<T>(DependencyObject parent, string childName, List<T> foundChildren)
+          where T : DependencyObject
+        {
+            // we first make sure we are given meaningful parent, if not there is nothing to collect
+            if (parent == null) return;
+
+            var childrenCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (var i = 0; i < childrenCount; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                // a match is kept, and unlike FindChild we still drill down below it
+                if (child is T && (string.IsNullOrEmpty(childName) || HasName(child, childName)))
+                {
+                    foundChildren.Add((T)child);
+                }
+
+                CollectChildren(child, childName, foundChildren);
+            }
+        }
+
+        // A T that is not a FrameworkElement has no Name here, so it never matches a
+        // non-empty name.
+        private static bool HasName(DependencyObject child, string childName)
+        {
+            var frameworkElement = child as FrameworkElement;
+            return frameworkElement != null && frameworkElement.Name == childName;
+        }
+
 
     }
 }
